View parameters that point at another element can't be filled from user text. Asking for a phase, a phase filter or a scope box always fails with "StorageType is elementId.", even when the project contains an element with exactly the requested name. Batch view creation takes its values as text, so these have to be fixed by hand on every new view.

Let users give the name of an existing phase, phase filter or scope box for those three parameters. A name that matches nothing should fail with a message quoting it. Other element parameters should still be refused as today.

The ElementId case in SetParameter never looks at the input. It puts "StorageType is elementId." in errorMessage and returns result, which is still false at that point, so every parameter of that storage type fails whatever the user typed. The String case just above it hands the text straight to parameter.Set, but an element reference needs an id, and nothing here turns a name into one. That missing step is the whole gap.

It matters because the callers are mostly batch commands that create views by scope box, level, room, category or assembly, and several pass a parameter name and an input string taken from a filter. A user who wants every new plan in a given phase can type exactly what Revit shows in the properties palette and still get a refusal. The message describes the storage type, which tells them nothing they can act on.

The first design question is which elements a name may refer to. Searching the whole document for any element with a matching name is the shortest route, but it is unsafe: a level, a view and a scope box can all share a name, and Set would then receive an id of the wrong kind. Inferring the kind from the parameter's current value is tempting too, but a view without a scope box has no current element to learn from. So I tie each supported parameter to its own set of candidates: phases for VIEW_PHASE, phase filters for VIEW_PHASE_FILTER, and elements of the OST_VolumeOfInterest category for VIEWER_VOLUME_OF_INTEREST_CROP.

I identify the parameters by built-in id rather than by parameterName, because display names follow the Revit language while ids do not. Casting the BuiltInParameter members to int keeps the comparison in the same form as the id list above SetParameter and says which parameter is meant without another bare number. Everything outside those three gets a null collector from the helper, and the case then keeps its present message and false result. That leaves view templates and custom element parameters refused, which I prefer to guessing a candidate set for them.

Take a parameter Phase with the input "New Construction" in a project that has that phase. Today the result is false with "StorageType is elementId.". With the new case the loop reaches the phase whose Name equals the input, passes its Id to parameter.Set and returns what Set returns, leaving errorMessage empty. If the input is the misspelt "New Constuction", today's answer is the same storage type message; the new answer is false with: Phase has no match named "New Constuction".

Matching is exact and case-sensitive. Names of this sort are chosen by users, and two that differ only in case would make a looser comparison pick whichever the collector yields first. An exact miss is cheap to correct because the message quotes the text that was tried. I also don't treat "None" as a request to clear a scope box: the need is to assign an existing element, and a special word could collide with a real name.

Callers see two differences: those three parameters can now succeed, and an unmatched name for them carries a different message. The signature stays as it is, so every call still compiles. The header comment says ElementId is refused outright, which stops being true, so it has to change, and a short summary on SetParameter is the right place to say which names are accepted. One thing still has to be checked: that none of the three ids is already in listOfSettingsParameterInTheUI, since such a parameter would be turned away before the storage type is considered.

Tests need a Revit document, so they probably have to run inside Revit. They should pin down a matching name for each of the three parameters by reading AsElementId back, an unmatched name with its quoted text, and a name that differs only in case, which must fail. A level and a scope box sharing one name would prove that only the scope box is chosen. A last case should confirm that an unsupported element parameter still returns false with "StorageType is elementId.".

@@ -4,7 +4,9 @@
  * blocked parameter ids, empty input and read-only state. After that the text is converted
  * according to the parameter's storage type. Integer parameters take either a view-scale text, one
  * of three named levels, or YES/NO. Double parameters are parsed as numbers, and string parameters
- * are set as given. None and ElementId storage types are refused.
+ * are set as given. ElementId parameters are set by element name, but only for the phase, the phase
+ * filter and the scope box of a view; other ElementId parameters and the None storage type are
+ * refused.
  */
 using Autodesk.Revit.DB;
 using RalveZo.Revit.Elements;
@@ -23,6 +25,10 @@
 		/// </summary>
 		private static List<int> listOfSettingsParameterInTheUI = new List<int> { -1007401, -1007400, -1002051, -1002052, -1002050, -1005176, -1005112, -1012202 };
 
+		/// <summary>
+		/// Sets the named parameter of the view from text. For the phase, phase filter and scope box
+		/// parameters the text is the exact, case-sensitive name of an existing element.
+		/// </summary>
 		public static bool SetParameter(View view, string parameterName, string input, out string errorMessage)
 		{
 			errorMessage = string.Empty;
@@ -105,13 +111,49 @@
 					result = ((input != null) && parameter.Set(input));
 					return result;
 				case StorageType.ElementId:
-					errorMessage = "StorageType is elementId.";
-					// result is still false here, so ElementId parameters always fail, with this
-					// message.
-					return result;
+					{
+						FilteredElementCollector candidates = ParameterSetterUtil.GetNamedCandidates(view.Document, parameter);
+						if (candidates == null)
+						{
+							errorMessage = "StorageType is elementId.";
+							return false;
+						}
+						foreach (Element candidate in candidates)
+						{
+							if (candidate.Name.Equals(input))
+							{
+								return parameter.Set(candidate.Id);
+							}
+						}
+						errorMessage = parameterName + " has no match named \"" + input + "\".";
+						return false;
+					}
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the elements the given ElementId parameter may refer to, or null when the
+		/// parameter cannot be set by name.
+		/// </summary>
+		private static FilteredElementCollector GetNamedCandidates(Document document, Parameter parameter)
+		{
+			int parameterId = parameter.Id.GetElementIdInteger();
+			if (parameterId.Equals((int)BuiltInParameter.VIEW_PHASE))
+			{
+				return new FilteredElementCollector(document).OfClass(typeof(Phase));
+			}
+			if (parameterId.Equals((int)BuiltInParameter.VIEW_PHASE_FILTER))
+			{
+				return new FilteredElementCollector(document).OfClass(typeof(PhaseFilter));
+			}
+			if (parameterId.Equals((int)BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP))
+			{
+				// Scope boxes have no class of their own, so they are found by category.
+				return new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_VolumeOfInterest).WhereElementIsNotElementType();
+			}
+			return null;
 		}
 
 		/// <summary>
